The AES key and IV boxes in the generator window are editable, and the text-mode comment says a generated key "can be typed back in", but "UseThisKey" ignores the text entirely. It stores whatever the last Random click produced, or the configured value if Random was never pressed. A key pasted from a bootloader project is silently thrown away.

Pressing UseThisKey should store what the box shows. It should read hex or plain text according to the Hex checkbox. If the text does not give the right number of bytes, the user should get a message and the configuration should stay unchanged.

Today the two confirm handlers do one thing. buttonAESKeyConfirm_Click stores a clone of the AESKEY field in DfuConfig.AESCryptoKey. buttonAESIVConfirm_Click does the same with AESIV and DfuConfig.AESCryptoIV. Those fields change in only two ways: they are cloned from the configuration when the form is built, and the Random handlers overwrite them. The text boxes are plain editable TextBoxes, and nothing but the Copy handlers reads them back.

So a user can edit or paste into the box and see the new value, yet press UseThisKey and store something else. That is confusing in a tool whose label warns that the bootloader's key and IV must match. The usual way to make them match is to paste the value the bootloader already uses, and right now that paste does nothing.

The fix is to read the box when UseThisKey is pressed. The Random handlers already say how each mode renders. In hex mode the box is filled by UtilHelper.HexArray2Str. In text mode it is filled with Encoding.UTF8.GetString of bytes kept in 33..126, so there is one character per byte. Reading back should mirror that, and the checkbox next to each box should decide which reading applies, because that checkbox is what the user sees as the mode.

For hex I do not want to depend on the exact layout HexArray2Str produces. It probably emits hex pairs, possibly with "0x" prefixes and separators. So I drop every "0x"/"0X", keep only characters Uri.IsHexDigit accepts, and convert the result in pairs with Convert.ToByte(..., 16). This accepts the form's own output and also common pasted shapes such as "00 11 22", "00-11-22" or a C array body. The cost is that a single-digit entry like "1 22" is read as pairs and rejected or misread, but the length check catches most of those.

The length check uses the current length of the working array (AESKEY.Length or AESIV.Length) rather than a literal 16. The configured arrays are documented as at least 16 bytes, and the Random loops rely on that. Keeping the stored length equal to the configured length means the saved configuration and the bootloader side see arrays of the same size as before. The new array replaces the working field, so a later Random click still finds enough entries to fill. I update the field comment to say that UseThisKey now reads the text box back into the working copy.

Text mode takes Encoding.UTF8.GetBytes of the box as it stands, with no trimming. The generator never produces a space, so generated keys read back exactly. A user who deliberately types spaces keeps them. Any non-ASCII character becomes several bytes, so the length check usually rejects it instead of storing it silently truncated.

On failure the handler calls AlertHelper.TipsInfo, the only alert this file already uses, with a message that names the expected byte count. It then returns before touching DfuConfig, so a bad paste never replaces a good key. On success it stores a clone exactly as before, and the existing comments about cloning stay true. I put the parsing in one private static helper that both confirm handlers call, because the key and IV rules are identical and the handlers already mirror each other.

Take a key box showing "00112233445566778899AABBCCDDEEFF" with Hex checked, where the user typed it after opening the form. Today UseThisKey stores the configured key unchanged. With the change the helper collects 32 hex digits and stores bytes 0x00, 0x11, …, 0xFF. With Hex unchecked and the box holding "abcdefghijklmnop", today it again stores the old bytes. After the change it stores 0x61 through 0x70. Sixteen characters give sixteen bytes, which matches a 16-byte configured key.

One edge case needs mentioning. A user may generate in hex, then uncheck Hex without regenerating, and press UseThisKey. The box still holds hex text, but it is now read as UTF-8, which gives far more than 16 bytes. The user gets the error instead of the earlier behaviour of storing the generated bytes. I accept this because the checkbox is the visible statement of the format. Silently guessing would recreate the mismatch this change removes.

A test should confirm several things. The form's initial hex rendering of the configured key reads back to the same bytes, so pressing UseThisKey without edits is still a no-op. The "00 11 …" and "0x00,0x11,…" spellings give the same array. Thirty digits, or fifteen text characters, are rejected and leave DfuConfig untouched. The same cases should be checked against the IV box.

@@ -28,8 +28,9 @@
         private System.Windows.Forms.CheckBox checkBoxIVHex;
         /// <summary>
         /// Working copy of the configured key, so Random edits nothing in DfuConfig until
-        /// UseThisKey is pressed. The loops below write 16 entries, so the configured key must be
-        /// at least 16 bytes long.
+        /// UseThisKey is pressed. UseThisKey first reads the text box back into this copy, so a
+        /// typed or pasted value is what gets stored. The loops below write 16 entries, so the
+        /// configured key must be at least 16 bytes long.
         /// </summary>
         private byte[] AESKEY = (byte[])DfuConfig.AESCryptoKey.Clone();
         private byte[] AESIV = (byte[])DfuConfig.AESCryptoIV.Clone();
@@ -66,6 +67,50 @@
             rng.GetBytes(buffer);
             uint value = BitConverter.ToUInt32(buffer, 0);
             return minValue + (int)(value % (uint)(maxValue - minValue));
+        }
+
+        /// <summary>
+        /// Reads a key or IV back from the text shown in its box. In hex mode "0x"/"0X" prefixes
+        /// are dropped and only hex digits are kept, taken in pairs, so both the form's own output
+        /// and pasted values such as "00 11 22" or "00-11-22" are accepted. In text mode the UTF-8
+        /// bytes of the text are used as they are. Returns false unless exactly length bytes result.
+        /// </summary>
+        private static bool TryParseBytes(string text, bool hex, int length, out byte[] bytes)
+        {
+            bytes = null;
+            if (text == null)
+            {
+                return false;
+            }
+            if (hex)
+            {
+                string stripped = text.Replace("0x", " ").Replace("0X", " ");
+                StringBuilder digits = new StringBuilder();
+                foreach (char c in stripped)
+                {
+                    if (Uri.IsHexDigit(c))
+                    {
+                        digits.Append(c);
+                    }
+                }
+                if (digits.Length != length * 2)
+                {
+                    return false;
+                }
+                bytes = new byte[length];
+                for (int i = 0; i < length; i++)
+                {
+                    bytes[i] = Convert.ToByte(digits.ToString(i * 2, 2), 16);
+                }
+                return true;
+            }
+            byte[] raw = System.Text.Encoding.UTF8.GetBytes(text);
+            if (raw.Length != length)
+            {
+                return false;
+            }
+            bytes = raw;
+            return true;
         }
 
         /**
@@ -119,6 +164,15 @@
         **/
         private void buttonAESKeyConfirm_Click(object sender, System.EventArgs e)
         {
+            // The box is read back first, so a typed or pasted key is used. On a bad value nothing
+            // in DfuConfig changes.
+            byte[] key;
+            if (!TryParseBytes(textBoxAESKEY.Text, checkBoxKeyHex.Checked, AESKEY.Length, out key))
+            {
+                AlertHelper.TipsInfo("Key 长度或格式错误，应为 " + AESKEY.Length + " 字节");
+                return;
+            }
+            AESKEY = key;
             // A clone is stored, so pressing Random again later cannot change the key already in
             // DfuConfig.
             DfuConfig.AESCryptoKey = (byte[])AESKEY.Clone();
@@ -161,6 +215,14 @@
 
         private void buttonAESIVConfirm_Click(object sender, EventArgs e)
         {
+            // Read back from the box the same way as the key.
+            byte[] iv;
+            if (!TryParseBytes(textBoxAESIV.Text, checkBoxIVHex.Checked, AESIV.Length, out iv))
+            {
+                AlertHelper.TipsInfo("IV 长度或格式错误，应为 " + AESIV.Length + " 字节");
+                return;
+            }
+            AESIV = iv;
             // A clone is stored for the same reason as the key: later Random clicks stay local to
             // this form.
             DfuConfig.AESCryptoIV = (byte[])AESIV.Clone();
